An obstacle that is switched off while the main player is inside it, or while one of its fades is still running, keeps whatever look it had at that moment. Once disabled it never gets OnTriggerExit. A fadeout obstacle and its EFObj objects can stay faded, a fadein one can stay visible with its particles still playing, and a shine sprite can stay lit. When such an object is enabled again, for example when a level is reset or an obstacle is reused, it starts in that stale state. Disabling an obstacle should return it to the resting state it had after Start.

Start gives the fade styles their resting alpha. For fadeout it is 1 on every EFObj object and on the object itself, and for fadein it is 0. For shine, Start records the red channel of the sprite as `color`, the grey that Shine returns to. From then on the look changes only through tweens started in OnTriggerEnter, OnTriggerExit and OnCollisionEnter, plus the particle play and stop for fadein and the particle play for playps. The whole design assumes that every enter is followed by an exit that undoes it.

That assumption fails when the object is disabled. Unity sends no OnTriggerExit to a disabled trigger, and the only cleanup today is `iTween.Stop(gameObject)` in OnDisable. That call freezes this object's own tween wherever it is, which is part of the problem. It does nothing to the tweens started on the EFObj objects, because those run on other game objects and keep going. It does nothing to the particle system. Start also runs only once per component, so re-enabling the object does not restore the resting alpha either.

Take a fadeout obstacle with fadeto 0.3. The main player walks in, and this object and its EFObj objects start tweening toward 0.3 over 0.8 s. Halfway through, the level disables the obstacle. Its own tween stops, so its alpha is somewhere between 1 and 0.3. The EFObj tweens finish at 0.3. When the obstacle is enabled again with the player elsewhere, nothing brings any of them back to 1. They stay see-through until the main player happens to walk in and out again.

The same happens with fadein, with 0 and 1 swapped. After an enter the objects fade toward 1 and PsPlay has started `ps`. If the object is disabled before the exit, they stay visible. The particles may keep playing too, since `ps` need not sit on this object. For shine with a resting `color` of 0.5, an enter tweens the sprite toward 1. Disabling the object before the exit leaves the sprite at 1, or at whatever value the stopped tween had reached.

The fix belongs in OnDisable, which already exists for this cleanup and only does part of it. I want OnDisable to stop the tweens on the EFObj objects as well as on this object. It should then put the fade styles back to their resting alpha, stop the particles for fadein, and set the shine sprite back to its resting grey through Shine(color). That is the same call the exit tween ends on, so the colour comes out exactly as a finished exit would leave it.

I could restore the state in OnEnable instead. The stale look would then stay on screen for as long as the object is disabled, though, and EFObj objects are separate and may stay visible while this one is off. The particles would keep playing in the meantime too. Restoring at the moment of disabling leaves nothing behind and keeps the rule that everything an enter changes gets undone.

Setting the fade alpha should not copy Start's two blocks. I mean to move them into one private helper that sets the resting alpha for the current style, with literal 1 and 0 as today. Start and OnDisable then both call it, so the two can never drift apart. I keep the values as literals rather than computing a float, because I do not want to assume the parameter type of DateSetting.SetColorA beyond the int literals the file already passes. The helper does nothing for the other three styles, as Start does today. Start keeps its behaviour: it still sets the same alphas and still captures `color` for shine. It gains no iTween.Stop calls, so any tween another component may have begun on a shared EFObj object is left alone at startup.

The shine restore must not run in Start. Shine forces green and blue to the red value and alpha to 1. Calling it at startup would change a sprite that is not grey to begin with, and the current code never does that before the first trigger. So only OnDisable calls Shine(color).

OnDisable can run before Start. That happens when an object is enabled and then switched off in the same frame, before its first update. In that case `tk2dSp` is still null, `color` is 0, and Start has not yet set any resting alpha. Calling Shine would throw, and setting alphas would do a job that Start will do anyway once the object is enabled. A `started` flag, set at the end of Start, lets OnDisable return after its existing `iTween.Stop(gameObject)` until there is a resting state to restore.

OnDisable also runs while a scene unloads, and EFObj objects or the game object holding `ps` may already be destroyed by then. Touching `obj.renderer` or calling iTween.Stop on such an object would throw during teardown. Unity's equality makes a destroyed object compare equal to null, so the EFObj loops in OnDisable and in the new helper skip entries that compare null. OnDisable stops the particles only when `ps` is not null. Start's behaviour for valid references stays the same with this check. An entry that was null at Start would have thrown before, and it is now skipped. PsStop and PsPlay stay as they are, because the enter and exit paths run only on live objects.

Two other styles need nothing. Playanimation keeps no state in this component, since OnTriggerStay just keeps the animation playing. Playps fires and forgets on a collision. The shine collision path in OnCollisionEnter checks `iTween.Count(gameObject) == 0`. After a disable and enable that count is zero, because OnDisable still stops this object's tweens first, so that path keeps working.

The main player's movement does not need handling. If the player is still inside when the object comes back, Unity probably raises OnTriggerEnter again for the re-enabled collider. The object then fades or shines from a clean resting value instead of a frozen one. The header comment says the fade styles set starting alphas and that shine returns to the grey captured at Start, and that stays true. I add one sentence saying that disabling returns the fade and shine styles to that resting state and stops the fadein particles. The Start comment about resting alphas moves with the code into the helper.

A test should build a fadeout obstacle with an EFObj object and drive an enter from the main player. It should disable the obstacle before the tween ends and then check that both alphas are 1. The mirror case is fadein, where both alphas should be 0 and the particle system stopped. For shine, set a starting red of 0.5, enter, disable, and expect the sprite colour to be 0.5, 0.5, 0.5, 1. A last case disables an object before Start has run and checks that nothing throws. The existing level tests create one fadeout and one fadein ObsTrigger through `(ObsTrigger.Style)i`. They still get the same starting alphas, because Start applies the same resting values.

@@ -3,7 +3,8 @@
  * starting alphas, then tween this object and the EFObj objects when the main player enters or
  * leaves. Shine brightens the sprite on entry and tweens it back to the grey captured at Start.
  * Playanimation plays the animation while the main player stays inside, and playps plays particles
- * on any collision.
+ * on any collision. Disabling the object puts the fade and shine styles back to that resting
+ * state and stops the fadein particles, since a disabled trigger never gets OnTriggerExit.
  */
 using UnityEngine;
 
@@ -17,34 +18,44 @@
 
 	float color;
 	tk2dSprite tk2dSp;
+	// Set once Start has recorded the resting state, so OnDisable only restores what exists.
+	bool started;
 	void Start(){
 		tk2dSp = gameObject.GetComponent<tk2dSprite>();
-		// The fade styles start from their resting alpha, fully opaque for fadeout and invisible
-		// for fadein.
-		if(style == Style.fadeout){
-			if(EFObj.Length > 0){
-				foreach(GameObject obj in EFObj){
-					DateSetting.SetColorA(obj.renderer.material,1);
-				}
-			}
-			DateSetting.SetColorA(gameObject.renderer.material,1);
-		}
-		if(style == Style.fadein){
-			if(EFObj.Length > 0){
-				foreach(GameObject obj in EFObj){
-					DateSetting.SetColorA(obj.renderer.material,0);
-				}
-			}
-			DateSetting.SetColorA(gameObject.renderer.material,0);
-		}
+		SetRestAlpha();
 		if(style == Style.shine){
 			// The red channel of the starting sprite color is kept as the resting grey level that
 			// Shine returns to.
 			color = tk2dSp.color.r;
 		}
+		started = true;
 	}
 	void OnDisable(){
 		iTween.Stop(gameObject);
+		// OnDisable can come before Start when the object is switched off in its first frame;
+		// there is no resting state to go back to yet.
+		if(!started){
+			return;
+		}
+		// A disabled trigger gets no OnTriggerExit, so a fade, shine or particle effect started
+		// by OnTriggerEnter would otherwise stay half done when the object is enabled again.
+		if(style == Style.fadeout || style == Style.fadein){
+			if(EFObj.Length > 0){
+				foreach(GameObject obj in EFObj){
+					// Objects already destroyed, for example while the scene unloads, are skipped.
+					if(obj != null){
+						iTween.Stop(obj);
+					}
+				}
+			}
+			SetRestAlpha();
+		}
+		if(style == Style.fadein && ps != null){
+			PsStop();
+		}
+		if(style == Style.shine){
+			Shine(color);
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -144,4 +155,29 @@
 	void PsStop(){
 		ps.Stop();
 	}
+
+	// The fade styles rest at their starting alpha, fully opaque for fadeout and invisible for
+	// fadein. Other styles keep their alpha.
+	void SetRestAlpha(){
+		if(style == Style.fadeout){
+			if(EFObj.Length > 0){
+				foreach(GameObject obj in EFObj){
+					if(obj != null){
+						DateSetting.SetColorA(obj.renderer.material,1);
+					}
+				}
+			}
+			DateSetting.SetColorA(gameObject.renderer.material,1);
+		}
+		if(style == Style.fadein){
+			if(EFObj.Length > 0){
+				foreach(GameObject obj in EFObj){
+					if(obj != null){
+						DateSetting.SetColorA(obj.renderer.material,0);
+					}
+				}
+			}
+			DateSetting.SetColorA(gameObject.renderer.material,0);
+		}
+	}
 }
